Sitemap generation is slower than it needs to be once the crawl has collected a lot of links. The filtering pass lowercases and splits each link several times and builds a fresh regular expression for every link. A theme's resource list is walked twice. A rewritten resource link can be looked up in the database a second time. Generation also copies the whole crawl list for nothing, and deduplication builds a group for every link. Generation should do less work per link and make fewer lookups, while producing exactly the same sitemap contents in the same order.

The cost of fixUrls grows with the size of GlobalList, and that list holds every link the crawl found. For each link it calls url.link.ToLower() once per region check. In the resource/{id}/{slug}/ region it also splits the link once for the length test and again inside the block, and it constructs a new System.Text.RegularExpressions.Regex every time. Each region that matches splits the link yet again. These are small allocations, but they happen for every crawled URL, and a new Regex also means parsing the pattern again.

The more expensive part is the database work. The three region checks are independent ifs that all read url.link. The resource/index region overwrites url.link with RootUrl + resource.Url before the third region's check runs. If resource.Url has the /resource/{id}/ shape, which is probably the point of the rewrite, the rewritten link passes the third check as well. That branch then calls BusinessResource.Get and GetExtProp a second time for the same resource and writes back the same value. Take "http://host/resource/index/5" with RootUrl "http://host" and resource.Url "/resource/5/". Today it costs two Get calls and two GetExtProp calls and ends as "http://host/resource/5/". Afterwards it costs one of each and ends with the same link.

The theme region does `resources.Count() ==0 || resources.All(...)`. Count() walks the whole sequence, and then All walks it again. If GetAllByThemeId returns a deferred query, which I still have to check, that means two round trips. The condition is logically the same as "no resource has guestaccess equal to "true"", so `!resources.Any(r => ... == "true")` keeps the decision. An empty sequence still removes the theme, and Any still stops at the first guest-accessible resource. Take a theme with 40 resources where the first one is open to guests. Today that costs one full pass to count and one GetExtProp call. Afterwards it costs only the one GetExtProp call.

My plan is to lowercase and split the link once at the top of the loop and to chain the three regions with else if. That also ends the inner splitUrl declarations, which would now clash with the loop-level one. For the regex I use the static Regex.IsMatch, which goes through the framework's regex cache, so the pattern is parsed once rather than per link. I considered a static readonly field, but the static call gives the same benefit in one place without adding a member. The third condition now tests splitUrl.Length == 6 on the cached split. Because the regions are exclusive, url.link has not been changed by then, so this matches the old test on the original text. The comment explaining the 6 parts and the trailing slash still holds.

Making the regions exclusive raises an edge case. A single link would have to contain both "/themes/index/" and a resource pattern to have been handled twice before. Real crawled links do not look like that. The only double handling that really happens is the rewritten-link case above, and it gave the same result as the first pass.

In GenerateSiteMap, the line `GlobalList.ToList().OrderBy(l=>l.link.Length);` throws away its result. OrderBy is deferred and never enumerated, so nothing is sorted. The ToList does run, though, and copies the entire list. Dropping the line leaves the sitemap order as it is today.

At the end of fixUrls, the list is walked once by RemoveAll for the excluded URLs. It is then grouped by link text, which allocates a grouping per distinct link, and finally copied again. I fold both steps into one Where pass. That pass keeps a link only if it is not excluded and a HashSet<string> accepts its text for the first time. HashSet uses the same default ordinal string equality as GroupBy, and Where keeps first occurrences in their original order, just as GroupBy().Select(First) does. The excluded test runs first and short-circuits, so excluded links never reach the set. Duplicates of an excluded link are excluded too, because the test depends only on the text. "/Presentation/ContactForm/Create?type=2" is still dropped through the lowercase comparison. "http://host/A" and "http://host/a" still both remain.

A test should pin down several things. A /resource/index/N link must end as RootUrl + resource.Url after a single lookup. A theme with no resources, or with none whose guestaccess is "true", must be dropped. Mixed-case duplicates must survive. Exact duplicates must collapse to the first occurrence, with order kept.

@@ -19,7 +19,6 @@
             GlobalList = new List<HREFLink>();
             GetLinks(new List<HREFLink>() { new HREFLink() { link = RootUrl, Processed = false } });
             mltctrl.Urlset urlset = new mltctrl.Urlset();
-            GlobalList.ToList().OrderBy(l=>l.link.Length);
             fixUrls();
             urlset.url = UrlListToSiteMap(GlobalList).ToArray();
             SaveFile(urlset);
@@ -32,10 +31,13 @@
             {
 
                 HREFLink url = GlobalList[i];
+                // Lowercased and split once per link; the three patterns below are mutually
+                // exclusive, so at most one of them looks the link up.
+                string lowerLink = url.link.ToLower();
+                string[] splitUrl = url.link.Split('/');
                 #region themes/index/id
-                if (url.link.ToLower().Contains("/themes/index/"))
+                if (lowerLink.Contains("/themes/index/"))
                 {
-                    string[] splitUrl = url.link.Split('/');
                     int themeId;
                     // The last path segment must be the numeric theme id, e.g.
                     // ".../themes/index/12" gives 12; a non-numeric ending keeps the link
@@ -45,7 +47,7 @@
                         var resources = BusinessResource.GetAllByThemeId(themeId);
                         // A theme page stays only when at least one of its resources has
                         // guestaccess set to exactly "true".
-                        if (resources.Count() ==0 || resources.All(r=> BusinessResource.GetExtProp("guestaccess",r.IdeaId)!="true"))
+                        if (!resources.Any(r => BusinessResource.GetExtProp("guestaccess", r.IdeaId) == "true"))
                         {
                             GlobalList.RemoveAt(i);
 
@@ -55,9 +57,8 @@
                 #endregion
 
                 #region resource/index/id
-                if (url.link.ToLower().Contains("/resource/index/"))
+                else if (lowerLink.Contains("/resource/index/"))
                 {
-                    string[] splitUrl = url.link.Split('/');
                     int resourceId;
                     if (int.TryParse(splitUrl[splitUrl.Length - 1], out resourceId))
                     {
@@ -80,12 +81,11 @@
                 #region resource/{resourceId}/{slug}/
                 // Requires exactly 6 '/'-separated parts and a trailing slash, so the id sits
                 // second to last, before the slug and the empty final part.
-                if (url.link.ToLower().Contains("/resource/") 
-                    && url.link.Split('/').Length == 6
-                    && new System.Text.RegularExpressions.Regex("/resource/\\d+/").IsMatch(url.link)
+                else if (lowerLink.Contains("/resource/") 
+                    && splitUrl.Length == 6
+                    && System.Text.RegularExpressions.Regex.IsMatch(url.link, "/resource/\\d+/")
                     && url.link.EndsWith("/"))
                     {
-                    string[] splitUrl = url.link.Split('/');
                     int resourceId;
                     if (int.TryParse(splitUrl[splitUrl.Length - 2], out resourceId))
                     {
@@ -108,10 +108,13 @@
 
             // Compared against the lowercased link, so this entry must stay lowercase to match.
             List<string> excludedUrls = new List<string>() { "/presentation/contactform/create?type=2" };
-            GlobalList.RemoveAll(url => excludedUrls.Any(excludedUrl => url.link.ToLower().Contains(excludedUrl)));
-            // Deduplicates on the exact link text and keeps the first occurrence, so links
-            // differing only in case both remain.
-            this.GlobalList = GlobalList.GroupBy(x => x.link).Select(t=>t.First()).ToList();
+            // Drops excluded links and deduplicates on the exact link text in one pass, keeping the
+            // first occurrence, so links differing only in case both remain.
+            HashSet<string> seenLinks = new HashSet<string>();
+            this.GlobalList = GlobalList
+                .Where(url => !excludedUrls.Any(excludedUrl => url.link.ToLower().Contains(excludedUrl))
+                    && seenLinks.Add(url.link))
+                .ToList();
         }
 
     }
